A central repository keeps both its current app version and the one used before it, but the two are set independently. A caller that moves the repository to another app version has to shift the old value across itself, in the right order, and if it forgets, the version history is wrong. Make it possible to record a new app version in one step that keeps the replaced version as the previous one. Recording the same version again must change nothing. Also let callers ask whether the repository has moved to an older version, comparing versions numerically. Plain assignment and saved data stay as they are.

The entity carries two version strings, and the comment in the PreviousVersion setter is frank about how they relate: setting Version does not touch PreviousVersion, and each changes only through its own setter. That makes sense for loading a stored row, where both values arrive from outside and must land untouched. It is awkward for the other job, moving a repository from one app version to the next, because there the two values are one fact and have to change together.

Today the caller has to do that by hand. Take a repository with Version "5.1" and PreviousVersion "5.0" that is now used by app version "5.2". If the caller only assigns Version, PreviousVersion stays "5.0" and the step through "5.1" is lost. If the caller assigns Version first and then copies it across, both end up as "5.2". Only one order works, and nothing in the class helps a caller find it.

I want a method, RecordVersion, that takes the new app version, copies the present Version into PreviousVersion and then stores the new one. With the values above it leaves "5.2" and "5.1". It goes through the public property setters rather than the fields, so the PreviousVersion setter still compares old and new and raises IsDirty on a difference. Version probably follows the same pattern, which means I need no separate dirty handling in the method.

The tempting alternative is to make the Version setter push its old value into PreviousVersion automatically. I reject that. Loading code probably assigns both properties, and the result would then depend on which came first: filling PreviousVersion and then Version on a fresh object would overwrite the stored previous value with null. Keeping the setters independent preserves plain assignment as it works now, and the shift becomes something a caller asks for explicitly.

Recording a version equal to the current one has to do nothing. A repository is likely to be used many times by the same app version, and if every such call shifted the values, PreviousVersion would equal Version after the second one and the useful information would be gone. So the method compares first and returns false when the strings match, true when it has recorded something. The return value also tells the caller whether there is anything worth saving on account of the version.

The second need is knowing the direction of a move. Once both values are reliable, the natural question is whether the repository is now being used by an older app than before. Comparing the strings does not answer it: as text, "5.9" sorts after "5.10", though it is the earlier release. I therefore add a read-only IsDowngraded property that parses both strings with the framework's version type. For Version "5.9" and PreviousVersion "5.10" it gives true; for "5.2" after "5.1" it gives false.

The framework type has one trap here. It treats a part that is not given as lower than zero, so "5.1" ranks below "5.1.0", and a repository going from "5.1.0" to "5.1" would be reported as downgraded. I put the parsing into a small private helper that fills missing build and revision numbers with zero before comparing. Those two texts then count as the same release. RecordVersion still sees different strings and records the new text, which is right, since it keeps what it is given.

Unset or unparsable text also needs an answer. A new repository has no previous version, and a version with a suffix such as "5.2-beta" does not parse. In either case the order is unknown, and I let IsDowngraded return false instead of throwing, because a property getter that fails on an ordinary new entity would be a nuisance. The documentation comment says so, so that false is not misread as proof of an upgrade. A null passed to RecordVersion is handled like any other differing value.

Inside this class the simple name Version means the string property, so the framework type needs another name. An alias among the using directives keeps the signatures readable. The setter comment also has to change, since it would no longer be the whole story once a method moves both values; the first half stays true and the second half should point to RecordVersion. IsDowngraded is computed on demand and has no field of its own, and I leave it out of both the saved properties and the short list, so neither gains an entry.

Tests should pin down the shift from "5.1" to "5.2" with its true result, a repeated "5.2" that leaves PreviousVersion at "5.1" and returns false, and a first recording on a new entity, where PreviousVersion stays null. For the direction, the cases worth having are "5.9" after "5.10", "5.1" after "5.1.0", a missing previous version and an unparsable one. One more should assign Version directly and check that PreviousVersion does not move.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using SelsaRen.Comply.Shared.Security;
+using SystemVersion = System.Version;
 
 namespace SelsaRen.Comply.Shared.Types
 {
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Version is older than PreviousVersion.
+        /// False as well when either of them is unset or is not a numeric version.
+        /// </summary>
+        public bool IsDowngraded
+        {
+            get
+            {
+                SystemVersion current;
+                SystemVersion previous;
+
+                return TryReadVersion(Version, out current)
+                    && TryReadVersion(PreviousVersion, out previous)
+                    && current < previous;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets name.
         /// </summary>
         public string Name
@@ -91,8 +109,8 @@
 
             set
             {
-                // Setting Version does not touch PreviousVersion. The two are only changed through
-                // their own setters.
+                // Setting Version does not touch PreviousVersion. Use RecordVersion to move both
+                // in one step.
                 if (m_PreviousVersion != value)
                 {
                     IsDirty = true;
@@ -126,6 +144,25 @@
 
                 m_Version = value;
             }
+        }
+
+        /// <summary>
+        /// Records version of app now used with this repository and keeps the replaced one as PreviousVersion
+        /// </summary>
+        /// <param name="version">Version of app</param>
+        /// <returns>True when version differs from the one recorded so far</returns>
+        public bool RecordVersion(string version)
+        {
+            // Recording the same version again must not wipe the version it came from.
+            if (Version == version)
+            {
+                return false;
+            }
+
+            PreviousVersion = Version;
+            Version = version;
+
+            return true;
         }
 
         /// <summary>
@@ -165,5 +202,28 @@
                 new ComplyValue("PreviousVersion", PreviousVersion)
             };
         }
+
+        /// <summary>
+        /// Reads version text, taking build and revision as zero when they are not given
+        /// </summary>
+        /// <param name="text">Version text</param>
+        /// <param name="version">Version read, or null when text is not a version</param>
+        /// <returns>True when text is a version</returns>
+        private static bool TryReadVersion(string text, out SystemVersion version)
+        {
+            if (!SystemVersion.TryParse(text, out version))
+            {
+                return false;
+            }
+
+            // Without this "5.1" would rank below "5.1.0".
+            version = new SystemVersion(
+                version.Major,
+                version.Minor,
+                Math.Max(version.Build, 0),
+                Math.Max(version.Revision, 0));
+
+            return true;
+        }
     }
 }
